The database tests build and save the same disguise item in two places, differing only in its count. They also read the item database back through a fresh instance in both places, and the character merge test wraps one constructor call in a hand-written culture swap with try/finally. The duplicated item setup can drift between the two cases, and the culture handling hides the one line that matters. I want each case to state only what it checks. Saving, reloading and running under another culture should each be written once, with every existing assertion kept.

The first two facts both touch the item database the same way. Each creates an `ItemDatabase` with `Db<ItemDatabase>()` and assigns a one-element array holding `new ItemInfo { ID = 9005, Name = "Disguise", Count = n }`, with n being 2 in the first fact and 7 in the second. Each then calls `SaveData()`. Later each creates a second instance, calls `LoadData()` on it and reads from it. The second fact also builds the identical item a third time, with a count of 1, for the global database's in-memory items. So the ID and name appear three times, and the three copies are meant to describe the same item.

That repetition is a real hazard in the second fact. Its whole point is that `GetByID(9005)` on the `GlobalDatabase` returns the saved count of 7 and not the in-memory count of 1. That only shows anything if both copies carry the same ID. If one copy's ID or name were edited and the other not, the lookup could fail or pass for the wrong reason. A single builder that takes only the count makes the shared identity structural rather than a matter of keeping literals in sync.

The third fact has a different kind of noise. It saves `CultureInfo.CurrentCulture` into a local and declares `stored` unassigned. It then sets the culture to `th-TH` inside a try, constructs the character, and restores the culture in a finally. Four comment lines explain the calendar and the restoration. The one line the test cares about, `new SavedCharacter { charName = "Older" }`, sits in the middle of that.

I considered a fully generic round-trip helper covering all eight databases in the first fact. Each database exposes `SaveData` and `LoadData`, but probably not through a common base or interface that I can rely on from here, since `Db<T>` only constrains to `ScriptableObject`. A generic helper would need the save and load passed in as delegates, and every call would end up longer than the two lines it replaces. I also don't want to reorder the first fact so each database is saved and loaded side by side. Its comment says each database is saved as soon as it is filled and every load below uses a new instance, and some databases may share storage. So the generic route stays out, and I focus on the item database, which is the part duplicated across facts.

For items I add three small static helpers next to `Db<T>`. `Disguise(int count)` returns the item with ID 9005 and name "Disguise". `SaveDisguise(int count)` fills a fresh `ItemDatabase` with that one item, saves it and drops the instance. `LoadItems()` creates a fresh `ItemDatabase`, calls `LoadData()` and returns it. The builder and `SaveDisguise` are named for the disguise because that is what they store. `LoadItems` stays general because it reads whatever was saved.

The first fact's item block becomes `SaveDisguise(2)`, and the read becomes `((ItemInfo)LoadItems().GetByID(9005)).Name`. The cast and its comment stay, since `GetByID` still returns the more general type. Under the present lines the saved entry has count 2 and the loaded lookup yields "Disguise". Under the new lines the saved entry is still ID 9005, "Disguise", count 2, and the lookup still yields "Disguise". The database is still saved as soon as it is filled, right where it was between arrows and outfits. The comment above the rules save, saying nothing read back can come from the filled objects, stays true because `LoadItems` always builds a new instance.

In the second fact, `SaveDisguise(7)` replaces the three-line save. The global database's assignment becomes `new[] { Disguise(1) }`. The final check becomes `Assert.Equal(7, LoadItems().data[0].Count)`. For the example the test is built around, the present lines store 7, assign 1 in memory, expect 7 from `GetByID` and expect 7 after a fresh load. The new lines store and assign exactly the same values and expect the same results. The only difference is that the 9005/"Disguise" identity now comes from one place. The local `items` and `items2` variables disappear from both facts. Nothing else in them referred to those names, and `db.items` is a field on the component, not the local.

For the culture I add `UnderCulture<T>(string name, System.Func<T> make)`. It captures the current culture, sets a new `CultureInfo(name)` inside a try, returns `make()`, and restores the captured culture in a finally. The file has no `using System;`, so I qualify `Func` rather than add an import for one reference. The explanation of why restoration matters moves into the helper's summary. The thread keeps the changed culture otherwise, and later tests on the thread would inherit it.

The fact itself then reads `SavedCharacter stored = UnderCulture("th-TH", () => new SavedCharacter { charName = "Older" });`. The calendar comment sits above it, and the "saved earlier on a device set to Thai" remark stays at the end of the line. The timing is identical to today. The `CultureInfo` is constructed inside the try, as before, and the lambda runs inside the try, so the character is still built while Thai is current. If the constructor throws, the finally still restores the original culture before the exception leaves the helper. `stored` is now definitely assigned at its declaration instead of in a try body, so the later `stored.uniqueId` use stays valid.

I checked that no comment becomes false. The file header still describes the three cases accurately. The first fact's cast comment still sits on the line that casts. The second fact's comment about the saved count of 7 against an in-memory count of 1 still describes `SaveDisguise(7)` and `Disguise(1)`. The third fact's merge comments below the construction are untouched.

No assertion is removed or loosened. Every `Assert.Equal` and the `Assert.Single` keep their expected values and the same kind of instance being read: freshly loaded for items, the global database for its lookup, the merged database for characters. The other seven databases in the first fact keep their explicit save and load lines, so their round trip is exactly as before. With the culture swap living in one helper, any future test needing a different culture gets correct restoration without copying the try/finally.

@@ -19,6 +19,50 @@
 	/// </summary>
 	static T Db<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
 
+	/// <summary>
+	/// The one item both item cases work with; only its count differs between them, so the ID and
+	/// name they rely on matching are written once.
+	/// </summary>
+	static ItemInfo Disguise(int count) => new ItemInfo { ID = 9005, Name = "Disguise", Count = count };
+
+	/// <summary>
+	/// Saves an item database holding only <see cref="Disguise"/> with the given count, through an
+	/// instance that is dropped afterwards.
+	/// </summary>
+	static void SaveDisguise(int count)
+	{
+		var items = Db<ItemDatabase>();
+		items.data = new[] { Disguise(count) };
+		items.SaveData();
+	}
+
+	/// <summary>
+	/// Reads the saved items into a new instance, so nothing returned can come from one filled in
+	/// memory.
+	/// </summary>
+	static ItemDatabase LoadItems()
+	{
+		var items = Db<ItemDatabase>();
+		items.LoadData();
+		return items;
+	}
+
+	/// <summary>
+	/// Runs <paramref name="make"/> with the current culture set to the named one. The previous
+	/// culture is restored even if construction throws, because CurrentCulture stays changed for
+	/// the thread and later code would otherwise inherit it.
+	/// </summary>
+	static T UnderCulture<T>(string name, System.Func<T> make)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			return make();
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
 	[Fact]
 	public void EachDatabaseSavesToTheDataFolderAndLoadsBack()
 	{
@@ -39,9 +83,7 @@
 		arrows.data = new[] { new ArrowInfo { ID = 7, Name = "Fire", Damage = 30, Count = 4, Prefab = "Arrows/Fire" } };
 		arrows.SaveData();
 
-		var items = Db<ItemDatabase>();
-		items.data = new[] { new ItemInfo { ID = 9005, Name = "Disguise", Count = 2 } };
-		items.SaveData();
+		SaveDisguise(2);
 
 		var outfits = Db<OutfitDatabase>();
 		outfits.data = new[] { new OutfitElement { ID = 101, Name = "Cap", characterLocation = OutfitLocation.HELMET, Locked = false } };
@@ -78,10 +120,9 @@
 		var arrows2 = Db<ArrowDatabase>(); arrows2.LoadData();
 		Assert.Equal(("Fire", 30, "Arrows/Fire"), (arrows2.data[0].Name, arrows2.data[0].Damage, arrows2.data[0].Prefab));
 
-		var items2 = Db<ItemDatabase>(); items2.LoadData();
 		// GetByID returns a more general type, hence the cast; finding ID 9005 shows the lookup
 		// works on the loaded data.
-		Assert.Equal("Disguise", ((ItemInfo)items2.GetByID(9005)).Name);
+		Assert.Equal("Disguise", ((ItemInfo)LoadItems().GetByID(9005)).Name);
 
 		var outfits2 = Db<OutfitDatabase>(); outfits2.LoadData();
 		Assert.Equal(OutfitLocation.HELMET, outfits2.data[0].characterLocation);
@@ -108,37 +149,25 @@
 	[Fact]
 	public void ALookupBeforeTheGlobalLoadReadsTheSavedItemsAndKeepsThem()
 	{
-		var items = Db<ItemDatabase>();
-		items.data = new[] { new ItemInfo { ID = 9005, Name = "Disguise", Count = 7 } };
-		items.SaveData();
+		SaveDisguise(7);
 		// The saved items hold a count of 7, while the component's own database, which was never
 		// loaded, holds a count of 1.
 		var db = new GameObject("GlobalDatabase").AddComponent<GlobalDatabase>();
 		db.items = Db<ItemDatabase>(); db.arrows = Db<ArrowDatabase>(); db.outfits = Db<OutfitDatabase>();
-		db.items.data = new[] { new ItemInfo { ID = 9005, Name = "Disguise", Count = 1 } };
+		db.items.data = new[] { Disguise(1) };
 
 		// The lookup returns 7, so it read the saved items instead of the assigned ones. The fresh
 		// load after it still reads 7, so the lookup did not save the count of 1 over them.
 		Assert.Equal(7, ((ItemInfo)db.GetByID(9005)).Count);
-		var items2 = Db<ItemDatabase>(); items2.LoadData();
-		Assert.Equal(7, items2.data[0].Count);
+		Assert.Equal(7, LoadItems().data[0].Count);
 	}
 
 	[Fact]
 	public void MergeKeepsTheNewerCharacterWhicheverCultureWroteItsTime()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		SavedCharacter stored;
-		try
-		{
-			// The Thai culture's default calendar is the Thai Buddhist one, so anything formatted
-			// during construction differs from text written under most other cultures. The finally
-			// block restores the culture even if construction throws, because CurrentCulture stays
-			// changed for the thread and later code would otherwise inherit it.
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // saved earlier on a device set to Thai
-			stored = new SavedCharacter { charName = "Older" };
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		// The Thai culture's default calendar is the Thai Buddhist one, so anything formatted
+		// during construction differs from text written under most other cultures.
+		SavedCharacter stored = UnderCulture("th-TH", () => new SavedCharacter { charName = "Older" }); // saved earlier on a device set to Thai
 		var characters = Db<SavedCharacterDatabase>();
 		// This entry shares the stored entry's uniqueId, so the merge treats the two as one
 		// character and must keep only one of them. It is also created after the stored one.
